When a motor runs into a pressed limit switch before it reaches its target, IsMoving turns false, exactly as it does on arrival. A client then has to compare positions and switch flags itself to learn that the move failed and which end stopped it. The motor should say directly that it is blocked, and by which switch, with change notices that views can bind to. Callers should also be able to ask, in steps, units or super units, whether a position can be headed for right now. IsMoving and the existing notices must behave as before; additional notices are fine.

IsMoving answers one question and hides another. Its getter returns true while homing, false when ActualPosition equals TargetPosition, and otherwise true unless one of two local conditions holds, blockedLeft or blockedRight. So false has two meanings: the motor has arrived, or it is stuck against a switch. The getter works out which of the two applies and then throws that knowledge away.

That matters to anyone waiting for a move. The position setter in LightComposer treats a pair of motors as done when each actual position equals its target and neither is moving. With a motor held by a limit switch the equality never comes true, and IsMoving on its own gives no hint why. Such a caller could rebuild the reason from the public switch and ignore flags, but then the rule for which switch guards which direction lives in two places.

A concrete case: actual 500, target 300, the left switch pressed and not ignored. Today blockedLeft is true and IsMoving is false. Move the actual position to 300 and IsMoving is false again, this time through the equality check. With the new members the first case gives IsBlocked true, IsBlockedByLeftSwitch true and IsBlockedByRightSwitch false, while the second gives false for all three. IsMoving returns false in both, as it does now.

I want the blocking rule written once. The two local conditions become two private methods that take a position in steps, LeftSwitchBlocksMoveTo and RightSwitchBlocksMoveTo, and IsMoving calls both with TargetPosition. The comparisons remain strict, and the pressed and ignored flags are combined as before, so the result of IsMoving cannot shift. Taking the position as a parameter is what lets the same rule answer for a target that has not been set yet.

For the current state I prefer two directional booleans and a combined one over an enumeration. The class already describes its switches as left and right pairs of booleans, so views that bind to IsLeftSwitchPressed can bind to IsBlockedByLeftSwitch in the same manner. Both directions can never be blocked at once, because a target cannot be both below and above the actual position, so the pair stays unambiguous even when both switches are pressed.

Homing needs a decision. IsMoving is true during homing whatever the switches and positions say, so a blocked state at the same time would contradict it. The two directional properties therefore return false while IsHoming is true. That yields a rule that is easy to remember: outside homing the motor is at its target, moving, or blocked, and exactly one of those applies. During homing it is simply moving.

The notices are where this could go wrong quietly. The blocked state depends on the same inputs as IsMoving: both positions, the homing flag, the two pressed flags and the two ignore flags. Each of their setters raises IsMoving after a real change. Adding three more calls to seven setters invites someone to forget one later, so I gather the group in a single private method, OnMotionStateChanged, and every one of those setters calls that.

Inside the group IsMoving comes first, so the existing sequence is preserved and the additional names simply follow it. For the target that means TargetPositionByRelative, TargetNamedPosition, IsMoving, and then the blocked properties. A handler that filters by property name sees nothing different. A handler that reacts to every notice runs three more times per change, which is the one side effect an existing subscriber can observe.

I considered raising the blocked notices only when their computed values really flip. That would need a remembered copy of the last announced state, and the copy could drift from the live one if a handler assigns a new target in the middle of a notification. IsMoving is already announced on every position change whether or not its value differs, so following that convention is simpler, and re-reading three booleans is cheap.

The question asked beforehand is a separate need. A view that wants to disable a button has to know whether heading for 300 makes sense before anything is assigned. CanMoveTo takes steps and returns true when the position lies in the motor's range and neither switch bars the way. With MaximalPosition 1000, actual 500 and the left switch pressed, it gives false for 300, true for 700 and true for 500 itself, since staying put crosses no switch. For 1200 it gives false because of the range.

Targets can be set in three scales, so the question comes in three as well. CanMoveToUnits converts to whole steps first and treats NaN as unreachable before casting to int, because a cast NaN is no usable position. CanMoveToSuperUnits passes its converted units on, and a NaN there ends up as false too. I rely on the existing conversions signalling an unreachable value with NaN, and that should be checked against their definitions. With Factor 100 and Affix 5, for instance, 7.5 units should come to 250 steps, which is barred in the example above.

These methods only advise. I do not want the target setters to refuse a blocked move, because sending a target towards a pressed switch is accepted today, and the switch may be released later, at which point the motor could probably carry on. Refusing would also break callers that rely on assignment succeeding. The answer describes the moment of the call and nothing more. Homing is left out of it, since the question concerns the way to a position and not what the motor is busy with.

Tests can use a small derived class that exposes the protected setters. They should pin down the left and right cases, an ignored switch, a switch pressed on the side away from the target, equality with a switch pressed, and homing with a switch pressed. For each combination outside homing, exactly one of arrived, moving and blocked must hold, which guards the relationship better than isolated assertions do.

A second group of tests should watch the notices: changing any of the seven inputs announces IsMoving first and then the three blocked names, and assigning an unchanged value announces none of them. For the advance question, the edges 0 and MaximalPosition deserve a case with no switch pressed, along with one step beyond each, plus a NaN input in units. Together they cover the places where an off-by-one or an unchecked cast would show.

@@ -94,12 +94,13 @@
             {
                 // The public name is passed explicitly, because CallerMemberName would report the
                 // underscore member. The dependent notices follow only a real change, since
-                // TargetPositionByRelative, TargetNamedPosition and IsMoving all read this value.
+                // TargetPositionByRelative, TargetNamedPosition, IsMoving and the blocked state
+                // all read this value.
                 if (!SetField(ref targetPosition, value, nameof(TargetPosition)))
                     return;
                 OnPropertyChanged(nameof(TargetPositionByRelative));
                 OnPropertyChanged(nameof(TargetNamedPosition));
-                OnPropertyChanged(nameof(IsMoving));
+                OnMotionStateChanged();
             }
         }
 
@@ -223,11 +224,11 @@
         {
             get { return actualPosition; }
             // Only a derived class applying device reports sets this, and each change also
-            // refreshes IsMoving.
+            // refreshes IsMoving and the blocked state.
             protected set
             {
                 if (SetField(ref actualPosition, value))
-                    OnPropertyChanged(nameof(IsMoving));
+                    OnMotionStateChanged();
             }
         }
 
@@ -243,7 +244,7 @@
             protected set
             {
                 if (SetField(ref isHoming, value))
-                    OnPropertyChanged(nameof(IsMoving));
+                    OnMotionStateChanged();
             }
         }
 
@@ -253,7 +254,7 @@
             protected set
             {
                 if (SetField(ref isLeftSwitchPressed, value))
-                    OnPropertyChanged(nameof(IsMoving));
+                    OnMotionStateChanged();
             }
         }
 
@@ -263,7 +264,7 @@
             protected set
             {
                 if (SetField(ref isRightSwitchPressed, value))
-                    OnPropertyChanged(nameof(IsMoving));
+                    OnMotionStateChanged();
             }
         }
 
@@ -273,7 +274,7 @@
             protected set
             {
                 if (SetField(ref ignoreLeftSwitch, value))
-                    OnPropertyChanged(nameof(IsMoving));
+                    OnMotionStateChanged();
             }
         }
 
@@ -283,7 +284,7 @@
             protected set
             {
                 if (SetField(ref ignoreRightSwitch, value))
-                    OnPropertyChanged(nameof(IsMoving));
+                    OnMotionStateChanged();
             }
         }
 
@@ -298,15 +299,106 @@
                 if (IsHoming)
                     return true;
                 // Equal positions end the check before any switch state is read.
+                // IsBlocked is false here too, which separates having arrived from being blocked.
                 if (ActualPosition == TargetPosition)
                     return false;
                 // Example: actual 500, target 300, and the left switch pressed and not ignored.
                 // The move towards fewer steps is blocked, so the result is false; with target
                 // 700, only the right switch decides.
-                var blockedLeft = TargetPosition < ActualPosition && IsLeftSwitchPressed && !IgnoreLeftSwitch;
-                var blockedRight = TargetPosition > ActualPosition && IsRightSwitchPressed && !IgnoreRightSwitch;
-                return !blockedLeft && !blockedRight;
-            }
+                return !LeftSwitchBlocksMoveTo(TargetPosition) && !RightSwitchBlocksMoveTo(TargetPosition);
+            }
+        }
+
+        /// <summary>
+        /// Held short of the target by a pressed limit switch that is not ignored. IsMoving is
+        /// false in this case as well as at the target; this value tells the two apart.
+        /// </summary>
+        public bool IsBlocked => IsBlockedByLeftSwitch || IsBlockedByRightSwitch;
+
+        /// <summary>
+        /// The target lies at fewer steps than the actual position and the left switch bars the
+        /// way. Always false while homing.
+        /// </summary>
+        public bool IsBlockedByLeftSwitch
+        {
+            get
+            {
+                // IsMoving is true throughout homing, whatever the switches report, so a blocked
+                // state would contradict it.
+                if (IsHoming)
+                    return false;
+                return LeftSwitchBlocksMoveTo(TargetPosition);
+            }
+        }
+
+        /// <summary>
+        /// The target lies at more steps than the actual position and the right switch bars the
+        /// way. Always false while homing.
+        /// </summary>
+        public bool IsBlockedByRightSwitch
+        {
+            get
+            {
+                if (IsHoming)
+                    return false;
+                return RightSwitchBlocksMoveTo(TargetPosition);
+            }
+        }
+
+        /// <summary>
+        /// Whether the motor could head for this position now: it lies within 0..MaximalPosition
+        /// and no pressed limit switch bars the way. Only advice for the caller; the target
+        /// setters do not consult it, and neither homing nor ForbiddenRanges is considered.
+        /// </summary>
+        public bool CanMoveTo(int steps)
+        {
+            // Example: actual 500, MaximalPosition 1000 and the left switch pressed give false for
+            // 300 and 1200, and true for 500 and 700.
+            return IsStepsInRange(steps) && !LeftSwitchBlocksMoveTo(steps) && !RightSwitchBlocksMoveTo(steps);
+        }
+
+        /// <summary>
+        /// CanMoveTo for a position in units, rounded to whole steps as for a target.
+        /// </summary>
+        public bool CanMoveToUnits(double units)
+        {
+            var steps = ConvertUnitsToSteps(units);
+            // NaN is ruled out before the cast, because NaN cast to int gives no usable position.
+            return !double.IsNaN(steps) && CanMoveTo((int)steps);
+        }
+
+        /// <summary>
+        /// CanMoveTo for a position in super units; false when no position in units matches.
+        /// </summary>
+        public bool CanMoveToSuperUnits(double superUnits)
+        {
+            // A NaN from the inverse search stays NaN in the steps conversion, so it ends as false.
+            return CanMoveToUnits(ConvertSuperUnitsToUnits(superUnits));
+        }
+
+        private bool LeftSwitchBlocksMoveTo(int steps)
+        {
+            // The strict comparison keeps a motor that is already at the position unblocked.
+            return steps < ActualPosition && IsLeftSwitchPressed && !IgnoreLeftSwitch;
+        }
+
+        private bool RightSwitchBlocksMoveTo(int steps)
+        {
+            return steps > ActualPosition && IsRightSwitchPressed && !IgnoreRightSwitch;
+        }
+
+        /// <summary>
+        /// Announces everything computed from the positions, the homing state and the switches.
+        /// Each setter of one of these inputs calls it after a real change.
+        /// </summary>
+        private void OnMotionStateChanged()
+        {
+            // Sent even when a computed value comes out the same, so handlers should read the
+            // property instead of assuming that it flipped.
+            OnPropertyChanged(nameof(IsMoving));
+            OnPropertyChanged(nameof(IsBlocked));
+            OnPropertyChanged(nameof(IsBlockedByLeftSwitch));
+            OnPropertyChanged(nameof(IsBlockedByRightSwitch));
         }
 
         public bool IsAvailable
